Mixing a voice track with background music only works well when the music is at least as long as the voice. If the music is shorter, it simply stops and the rest of the voice plays over silence. If it is longer, the mixed file runs on for as long as the music does. Callers then have to trim it in a second pass.

Please add an opt-in way to mix so that the background repeats from its start for as long as needed and the output ends exactly when the voice ends. Existing calls must keep behaving as they do today.

Today MixAudio opens the voice (main) and the background (bgmusic) as AudioFileReader instances and sets a volume on each. It puts both into a MixingSampleProvider and writes the result with WaveFileWriter.CreateWaveFile16. The comment beside the mixer already states the consequence: the mix lasts until every input has ended. The output length is therefore the longer of the two inputs, and nothing in the method relates the background to the voice.

That gives two awkward outcomes. Take a 10 second voice over a 4 second background at 16 kHz stereo. The result is 10 seconds long, but the music stops at 4 seconds and the last 6 seconds are bare voice. Reverse the lengths, with a 10 second voice and a 30 second background, and the result is 30 seconds long: 20 seconds of quiet music after the speaker has finished. The class offers CutMuisc for the second case. It measures the main WAV's data length in bytes and copies the mix only up to it. That is a second file pass, though, it is tied to 16 kHz stereo 16-bit output, and it does nothing for the first case.

I want a single optional switch on MixAudio that covers both cases. The background loops from its start whenever it runs out, and the output is cut at the voice's length. I will add it as a trailing bool parameter, loopbg, defaulting to false. The existing call MixAudio(b, a, path) then compiles and produces exactly what it produces now. The names and order of the current parameters stay untouched.

For the looping itself I considered reusing the byte-level approach from TrimWavFile and CutMuisc. That works on WaveFileReader and raw PCM bytes, but MixAudio works on float samples through ISampleProvider, where the volume factors are applied. Looping therefore belongs at the sample-provider level. I will add a small internal LoopSampleProvider that wraps an AudioFileReader. Its Read keeps filling the requested count. When the reader returns zero samples, it sets Position back to 0 and keeps reading. Because it wraps the reader rather than copying samples, the Volume set on bgReader still applies to every repetition.

A looping provider never ends, so the mixer would never end either, and CreateWaveFile16 would write forever. The output must be bounded. NAudio's OffsetSampleProvider, from the SampleProviders namespace the file already imports, has a TakeSamples property that limits how many samples pass through. I prefer TakeSamples over the Take TimeSpan property. Take converts seconds to whole frames with truncation, and a very short voice could round down to 0. A TakeSamples of 0 means "take everything" in that provider, which here means forever.

To get the sample count I divide mainReader.Length by the sample size. AudioFileReader reports Length in bytes of its float output, and its WaveFormat is 32-bit IEEE float. Dividing by BitsPerSample / 8, which is 4, gives the interleaved sample count, which is automatically a whole number of frames. For the 10 second 16 kHz stereo voice that is 10 × 16000 × 2 = 320000 samples. The output then holds exactly 320000 samples, or 10 seconds, whether the background lasts 4 or 30 seconds.

There are two edge cases that could hang. The first is an empty background file. After the first zero read, LoopSampleProvider would reset to 0, read zero again, and spin. I guard this inside Read. If a read returns nothing while Position is already 0, the source has no audio at all, so the loop breaks and returns what it has. The mixer then sees that input as finished. The second is an empty voice file. mainSamples would be 0, and as noted above, a TakeSamples of 0 would not bound anything. So looping is only switched on when loopbg is set and mainSamples is greater than 0. Otherwise the method falls back to the ordinary mix, which ends when its inputs end.

I compute the effective flag once, as loop, before building the mixer. Both the choice of background provider and the final bounding depend on that same value, so they cannot disagree. When loop is false, bgProvider is bgReader itself and output is the mixer itself. The write then happens exactly as today, including the 16-bit conversion by CreateWaveFile16. I give the array passed to MixingSampleProvider an explicit ISampleProvider[] type, because its elements are now an AudioFileReader and an ISampleProvider.

The format rule does not change. The mixer still requires matching sample rate and channel count, and the loop wrapper reports the wrapped reader's WaveFormat unchanged. So a mismatched background still fails at mixer construction, as it does now. The comment next to the mixer claims the mix lasts until every input has ended. That is no longer true in every case, so I will reword it to describe both modes. The header comment at the top of the file describes MixAudio, so it should mention the looping option too. I will also fill in the XML doc for the new parameter, and for mainlong, which is currently undocumented, while I am there.

I leave CutMuisc and TrimWavFile alone. They still serve callers who mix first and trim afterwards, and the CutMuisc call the tests make must behave as before. Callers who opt into loopbg simply no longer need that second pass. It would be tempting to also make CutMuisc take its writer format from the reader, or to finally give meaning to the unused ispj and iscut parameters. That is a separate concern, though, and the meaning of iscut is not clear enough from its doc comment to implement safely.

A test should pin down several things. With the default arguments, the output length is unchanged, equal to the longer input. With loopbg true and a background shorter than the voice, the output has the voice's duration, and the background is audible near the end rather than silent. With loopbg true and a longer background, the output is cut to the voice's duration. An empty background file with loopbg true must finish rather than hang. Comparing TotalTime of the result with the voice's TotalTime, within one frame, is enough for the length checks.

The new provider stays internal to the assembly, with no other public surface. The only caller-visible difference is the extra optional parameter, and it changes nothing unless it is set to true.

@@ -1,7 +1,8 @@
 /*
  * Converts, mixes and trims audio files with NAudio. ConvertwavFormat resamples any file Media
  * Foundation can decode into a 16 kHz stereo WAV. MixAudio adds a voice track and a background
- * track, each with its own volume factor, into a 16-bit WAV. CutMuisc measures the byte length of
+ * track, each with its own volume factor, into a 16-bit WAV; optionally the background loops and
+ * the mix ends together with the voice. CutMuisc measures the byte length of
  * the main WAV's audio data and copies the mix file only up to that length, leaving the byte copy
  * to TrimWavFile, which also closes both the reader and the writer.
  */
@@ -44,7 +45,9 @@
         /// <param name="main">语音</param>
         /// <param name="mixaudio">生成音频</param>
         /// <param name="bglong">背景音量大小</param>
-        public void MixAudio(string bgmusic, string main, string mixaudio, float bglong = 0.1f, float mainlong = 1.0f)
+        /// <param name="mainlong">语音音量大小</param>
+        /// <param name="loopbg">背景循环: repeat the background while the voice plays and end the mix with the voice</param>
+        public void MixAudio(string bgmusic, string main, string mixaudio, float bglong = 0.1f, float mainlong = 1.0f, bool loopbg = false)
         {
             using (var mainReader = new AudioFileReader(main))
             {
@@ -54,14 +57,30 @@
                 using (var bgReader = new AudioFileReader(bgmusic))
                 {
                     bgReader.Volume = bglong;//变音 
+                    // AudioFileReader.Length counts bytes of float samples, so dividing by the
+                    // sample size gives the interleaved sample count of the voice.
+                    long mainSamples = mainReader.Length / (mainReader.WaveFormat.BitsPerSample / 8);
+                    // An empty voice cannot bound a looping background, so it is mixed normally.
+                    bool loop = loopbg && mainSamples > 0;
+                    ISampleProvider bgProvider = bgReader;
+                    if (loop)
+                    {
+                        bgProvider = new LoopSampleProvider(bgReader);
+                    }
                     // The mixer adds the two sample streams, so both readers must share sample
-                    // rate and channel count or construction fails. The mix lasts until every
-                    // input has ended.
-                    var mixer = new MixingSampleProvider(new[]{mainReader,
-                    bgReader
+                    // rate and channel count or construction fails. Without looping the mix lasts
+                    // until every input has ended; with looping the background never ends, so the
+                    // mix is cut at the length of the voice.
+                    var mixer = new MixingSampleProvider(new ISampleProvider[]{mainReader,
+                    bgProvider
                 });
+                    ISampleProvider output = mixer;
+                    if (loop)
+                    {
+                        output = new OffsetSampleProvider(mixer) { TakeSamples = (int)mainSamples };
+                    }
                     // The float mix is written out as 16-bit PCM.
-                    WaveFileWriter.CreateWaveFile16(mixaudio, mixer);
+                    WaveFileWriter.CreateWaveFile16(mixaudio, output);
                 }
             }
 
@@ -136,4 +155,42 @@
 
         }
     }
+
+    /// <summary>
+    /// 循环播放: replays the wrapped reader from its start whenever it runs out
+    /// </summary>
+    class LoopSampleProvider : ISampleProvider
+    {
+        private readonly AudioFileReader source;
+
+        public LoopSampleProvider(AudioFileReader source)
+        {
+            this.source = source;
+        }
+
+        public WaveFormat WaveFormat
+        {
+            get { return source.WaveFormat; }
+        }
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = source.Read(buffer, offset + total, count - total);
+                if (read == 0)
+                {
+                    if (source.Position == 0)
+                    {
+                        // A source with no audio at all would loop forever, so stop here.
+                        break;
+                    }
+                    source.Position = 0;
+                }
+                total += read;
+            }
+            return total;
+        }
+    }
 }
